A matching procedure's step call returns true for two different endings: a modifier signalled that it is finished, or the iteration limit ran out. The caller gets the same answer for both. Comparing the iteration counter with the limit is only a guess, and it is wrong when a modifier stops on a pass that starts with the counter already at the limit. Let callers ask a procedure which ending its latest step had, or that it is still going, for single and composite procedures alike. What step calls return, and how many modifier calls they make, must stay as they are.

Step answers one question, whether the caller should stop calling it, and it folds two situations into that answer. Inside the loop it returns true as soon as Modify returns true. After the loop it returns true once iteration has reached iterationLimit. The first normally means the surface has settled, the second means the budget ran out with no modifier ever saying so. For anyone judging the quality of a match these are close to opposites, yet the return value is identical.

There is a partial workaround today, because Iteration is public and a caller can compare it with the limit the procedure was built with. If the counter is below the limit when Step returns true, a modifier must have stopped it. The reverse does not hold. The loop condition is iteration <= iterationLimit, so a pass may start with the counter exactly at the limit, and a stop on that pass leaves the counter where it is.

A limit of 250 with 100 per update shows it. Two Step calls bring the counter to 200 and return false. The third starts at 200 and may run passes with the counter at 200 up to and including 250. If Modify returns true on that last pass, Step returns true with Iteration at 250, which looks just like an exhausted budget. With the new lines the result is still true and Iteration is still 250, but Outcome reads ModifierStopped. If that pass does not stop, the counter becomes 251, Step returns true and Outcome reads LimitReached.

The corner matchers, built with a limit of 2 and 1 per update, give the plain case. When nothing stops, the first Step takes the counter to 1 and returns false, with Outcome at Running; the second takes it to 2 and returns true, with LimitReached. If the second call's Modify signals a stop instead, Step returns true with the counter at 1 and Outcome is ModifierStopped. The present lines return the same true in both versions of that second call.

I want the answer recorded where the decision is made, not reconstructed from counters afterwards. Changing Step to return something richer than a bool would say it most directly, but it would break whatever tests the result as a condition, so the bool stays and a read-only property sits beside it. Two booleans would also work, but they allow a combination that makes no sense. An enum with three values covers exactly the states that exist, and nesting it in RoomMatchProcedure keeps its name from clashing with other top-level types.

The composite needs the same information, and it carries its own copy of the whole batching loop. The only real difference is what one iteration does: one Modify call against a pass over the list. Setting the outcome in both copies would mean keeping three assignments in step in two places, and a slip in one would make the composite report something false. I would rather have a single loop that owns both the counter and the outcome, with the work of one iteration in a small overridable method, ApplyModifiers.

That move is safe because the two loops agree on everything that matters. Both bound the batch by iterationsPerUpdate, both use iteration <= iterationLimit, both return before advancing the counter when doneModify is true, and both finish with the same iteration >= iterationLimit check. The composite hands its base class a null modifier as far as I know, so the base version of ApplyModifiers must never run for it; the override replaces it entirely and touches only the modifiers list.

The composite's stop rule is peculiar, and I leave it alone. Every modifier runs, and doneModify keeps only the last one's result. The override keeps that by starting from false, overwriting in the foreach and returning the final value. So a stop signalled by an earlier modifier is still ignored, and ModifierStopped on a composite means the last modifier in the list signalled. An empty list still yields false and runs to the limit. The comment explaining this rule moves along with the code.

Outcome describes the latest Step, not the first ending ever seen. Nothing prevents a caller from calling Step again after true, and such a call can still do work: with the counter exactly at the limit one more pass runs, and after a modifier's stop the batch simply resumes. If that later call returns false, a remembered ending would contradict it. Assigning the value on every return path, including Running just before return false, gives a simple rule: after a Step that returns, it returned true exactly when Outcome is not Running.

Before the first call the field starts as Running, which is slightly generous wording for a procedure that has not begun, but it is the right answer to whether it has ended. If Modify throws, no assignment happens and the value from the previous Step remains; I accept that, since the exception already tells the caller that the step did not complete. A subclass elsewhere that overrides Step itself would have to set the field, which is why it is protected. I expect there is probably no such class, but it is worth a check.

Existing callers are not affected. The factory builds both kinds of procedure through their constructors, and those signatures do not change. Step keeps its name, parameter and result on both classes; on the composite it is now inherited. The header comment gains a sentence about the new property, because it already describes the two reasons for returning true and is the natural place to say how they are told apart.

Tests should use a modifier that stops on a chosen call and counts its calls. I would pin the 250 and 100 case with the stop on call 251, since that is where comparing counters fails, and the same setup with no stop. A composite of two should show that a stop from the first alone ends in LimitReached, while one from the last gives ModifierStopped with both having run. One further check should call Step again after a modifier's stop and see Outcome return to Running when the result is false.

@@ -3,7 +3,8 @@
  * iterationsPerUpdate modifier calls and reports true once a modifier signals a stop or the
  * running count reaches iterationLimit. The counter persists across calls, so each Step resumes
  * where the last batch ended. CompositeRoomMatchProcedure applies a whole list of modifiers per
- * iteration instead of one.
+ * iteration instead of one. Outcome tells which of the two endings made the latest Step report
+ * true.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,20 @@
 /// </summary>
 public class RoomMatchProcedure
 {
+    /// <summary>
+    /// How the latest Step call ended
+    /// </summary>
+    public enum StepOutcome
+    {
+        /// <summary>Not done: no Step call yet, or the latest one returned false.</summary>
+        Running,
+        /// <summary>A modifier signalled a stop.</summary>
+        ModifierStopped,
+        /// <summary>The iteration limit was reached without a stop signal.</summary>
+        LimitReached
+    }
+
+    protected StepOutcome outcome = StepOutcome.Running;
     protected int iterationLimit = 5000;
     protected int iterationsPerUpdate = 100;
     /// <summary>
@@ -34,6 +49,19 @@
         get
         {
             return iterationLimit;
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest Step call only; it is Running exactly when that call returned false
+    /// or none was made. Prefer it to comparing Iteration with the limit, since a modifier can
+    /// still signal a stop when the counter is already at the limit.
+    /// </summary>
+    public StepOutcome Outcome
+    {
+        get
+        {
+            return outcome;
         }
     }
 
@@ -80,9 +108,10 @@
         // tell this edge to run its normal matching algorithm for the time step allocated
         while(numIters < iterationsPerUpdate && iteration <= iterationLimit)
         {
-            bool doneModify = modifier.Modify(room);
+            bool doneModify = ApplyModifiers(room);
             if(doneModify)
             {
+                outcome = StepOutcome.ModifierStopped;
                 // returns 'done'.. don't finish the update batch, we're done!
                 return true;
             }
@@ -92,10 +121,20 @@
 
         if(iteration >= iterationLimit)
         {
+            outcome = StepOutcome.LimitReached;
             return true;
         }
 
+        outcome = StepOutcome.Running;
         return false;
+    }
+
+    /// <summary>
+    /// Does the work of one iteration; returning true stops the procedure.
+    /// </summary>
+    protected virtual bool ApplyModifiers(RoomManager room)
+    {
+        return modifier.Modify(room);
     }
 
     public override string ToString()
@@ -113,35 +152,17 @@
         this.modifiers = modifiers;
     }
 
-    public override bool Step(RoomManager room)
+    protected override bool ApplyModifiers(RoomManager room)
     {
-        int numIters = 0;
-        // tell this edge to run its normal matching algorithm for the time step allocated
-        while (numIters < iterationsPerUpdate && iteration <= iterationLimit)
+        bool doneModify = false;
+
+        // Every modifier runs each iteration, but doneModify keeps only the last modifier's
+        // result, and that result alone decides an early stop.
+        foreach(AbstractRoomBoxModifier arbm in modifiers)
         {
-            bool doneModify = false;
-
-            // Every modifier runs each iteration, but doneModify keeps only the last modifier's
-            // result, and that result alone decides an early stop.
-            foreach(AbstractRoomBoxModifier arbm in modifiers)
-            {
-                doneModify = arbm.Modify(room);
-            }
-            if (doneModify)
-            {
-                // returns 'done'.. don't finish the update batch, we're done!
-                return true;
-            }
-            numIters++;
-            iteration++;
+            doneModify = arbm.Modify(room);
         }
-
-        if (iteration >= iterationLimit)
-        {
-            return true;
-        }
-
-        return false;
+        return doneModify;
     }
 
     public override string ToString()
